The open-page action's form always decides for itself whether to offer the close-before-open controls, based on whether the action is inside a native document. Code that creates the form part should be able to decide this through CanClosePagesBeforeOpening. Creators that say nothing should see the same form as today.

CollectControls ends with a check on this.action.InsideNativeDocument(), and only when that is true does it ask canClosePagesFormPart to collect the close-before-open controls. The decision is wired to the action, so whoever constructs the form part has no say. The form part provider in this program sets CanClosePagesBeforeOpening in an object initializer, with action.InsideNativeDocument() as the value. The choice therefore belongs on the form part as a settable bool with exactly that name.

A plain auto-property would be shorter, but it would start as false, and any creator that does not set it would silently lose the controls inside native documents. Filling it in the constructor avoids that, but it fixes the answer at construction, whereas today the question is asked each time controls are collected. I keep a nullable backing field instead and let the getter fall back to the action while nothing has been assigned. A constructor parameter would also work, but it does not fit the initializer form the provider uses.

Take an action inside a native document. Today the controls are always collected. With the new property they are still collected when it is unset or true, and left out when it is false. For an action outside a native document, today nothing is collected. That stays so when the property is unset or false, while an explicit true now brings the controls in. I let the explicit value win in both directions, because combining it with InsideNativeDocument() would make true meaningless outside native documents. Whether the close settings have any effect there is probably for the creator to judge.

An assigned value is a snapshot: if the provider passes the result of InsideNativeDocument(), later collections use that result and do not ask again. This is probably harmless, since an action is unlikely to move between documents while its form part is alive. Tests should pin down the unset case for both kinds of document, plus false inside a native document and true outside one, checking each time whether the close-before-open controls reach the group.

@@ -17,6 +17,21 @@
   {
     private readonly OpenPageClientAction action;
     private readonly CanClosePagesFormPart canClosePagesFormPart;
+    private bool? canClosePagesBeforeOpening;
+
+    // Whether the controls for closing pages before opening the new one are offered. As long as
+    // no value is assigned, they are offered exactly when the action is inside a native document.
+    public bool CanClosePagesBeforeOpening
+    {
+      get
+      {
+        return this.canClosePagesBeforeOpening ?? this.action.InsideNativeDocument();
+      }
+      set
+      {
+        this.canClosePagesBeforeOpening = value;
+      }
+    }
 
     public OpenPageClientActionFormPart(OpenPageClientAction action)
     {
@@ -40,7 +55,7 @@
         UndoManager.JustDo(this.action, this.action.ClearSpecializations);
       }
 
-      if (this.action.InsideNativeDocument())
+      if (this.CanClosePagesBeforeOpening)
       {
         this.canClosePagesFormPart.CollectCloseBeforeOpenControls(group);
       }
